When a biphasic pulse has a negative pause increment, a later cycle's pause can fall below zero, and the outputs then disagree. The total and per-cycle durations subtract the negative pause, the step form emits a segment of negative length, and the ramp and overlay drop the pause. The reported length therefore no longer matches the drawn stimulus. A pause below zero should count as no pause in all of them. The ramp also spells out the same cycle separately for its expanded and repeated forms; one description should serve both. Results for non-negative pauses must not change.

The class derives several views of the same pulse train: a total length, a length per cycle, a ramp point list, a step point list and overlay layers. All of them need the pause of cycle c, and each one works it out again as DurationPause + c * DeltaDurationPause. The formula is the same everywhere, but what happens when it goes negative is not, and that is where the views part.

DeltaDurationPause is a signed long, so a shrinking pause is a legitimate setting, and with enough cycles the sum crosses zero. Duration adds the raw value to its total, and DurationOfCycle does the same for one cycle, so both come out shorter than they would with that pause left out. GetAsStep tests the sum with != 0, which lets a negative value through as a DataPoint with a negative Time. GetAsRamp and ExpandOverlay test with > 0 and leave the pause out.

A concrete case: both pulses last 100, DurationPause is 20, DeltaDurationPause is -15, Cycles is 3 and ISI is 50. The pauses come out as 20, 5 and -10. Today Duration returns 220 + 205 + 190 plus two intervals of 50, which is 715. The segments of the ramp add up to 220 + 205 + 200 + 100, which is 725. The step list also sums to 715, but only because it contains a (-10, 0) segment, which describes nothing that can be played or drawn.

I know that callers store the result of Duration as the length of an application and append the ramp or step points to a longer list of data points. A length that is 10 short, or a segment that runs backwards, therefore probably shifts whatever comes after this primitive. The editor control appears to limit the pause increment from the number of cycles, but the setter itself only stores what it is given, so the class should be consistent on its own.

The rule to settle on is the one the ramp and the overlay already follow: a pause below zero is no pause, and pulse 2 follows pulse 1 directly. The alternative would be to read a negative pause as an overlap of the two pulses, which is what the subtraction in Duration implies. No point list draws an overlap, though, and a step list of consecutive segments has no way to express one. Throwing from the setter would be worse, because whether the pause goes negative depends on DurationPause, DeltaDurationPause and Cycles together, and these are set one at a time.

I want that rule to live in one place, so I add a private DurationPauseOfCycle, which computes the sum and returns 0 when it is not positive. DurationOfCycle uses it, and Duration sums DurationOfCycle over its loop instead of repeating three additions. The comment on DurationOfCycle already says that it matches one term of that loop, so this makes the statement true by construction. One consequence is that Duration now goes through an overridable method; a subclass that changes the cycle length would see the total follow, which is what I would expect of it.

With the example above, DurationOfCycle then gives 220, 205 and 200, and Duration gives 725. The step list for cycle 2 holds only the two pulse segments, because the test on the pause becomes > 0 on the value from the helper. The sum of its segments is 725 as well, so length, ramp and step agree.

In the overlay the result does not change. It already guards the pause point with > 0, so replacing its own sum with the helper only removes another copy of the formula. In cycle 2 of the example, with Tick at 1, that layer ends at 200 both today and afterwards; what changes is that DurationOfCycle(2) now says 200 too, instead of 190.

GetAsRamp deserves more than a swapped expression. It writes the rise, flat part and fall of both pulses once inside the cycle loop and again in the form that emits a single cycle between two zero-length points. Those two versions differ only in whether the increments are applied. The single form is reached only when every increment is zero, so its cycle is exactly cycle 0 of the general case. I can therefore let AddRampCycle build one cycle and call it with c in the loop and with 0 in the other form.

Below that, AddRampPulse emits the three points of one trapezoid: a Tick-long rise, a flat part of the duration minus 2 * Tick, and a Tick-long fall to 0. Both pulses share it and differ only in the duration and amplitude passed in. I considered merging the ramp and step builders too, since their loops look alike, but their pulses have different shapes and a common routine would need a switch or a callback for little gain. The step loop stays as it is apart from the pause.

The repeated form must keep its output point for point, because its framing points carry meaning: the closing one has Cycles as its value. Take Tick 1, pulses of 10 at 50 and -50, a pause of 5, no increments, no ISI and Cycles 4. Both before and after, the ramp is (0,0), (1,50), (8,50), (1,0), (5,0), (1,-50), (8,-50), (1,0), (0,4). Only the seven points in the middle come from the new helper; the frame remains in GetAsRamp.

There is one related case without any increment. If DurationPause itself is negative, say -5 with pulses of 10, DurationOfCycle returns 15 today while the ramp leaves out the pause and spans 20. The same helper covers this, so the cycle length becomes 20. For a pause of exactly zero nothing moves: the sums gain 0 and none of the lists emits a pause point, as before. The stored property keeps whatever was assigned; only the derived values treat it as zero.

I am deliberately leaving the pulse durations alone. A pulse shorter than 2 * Tick still gives the ramp a flat part of negative length, for instance -1 for a duration of 1 at Tick 1. That is a different question, because the two edges cannot fit into such a pulse at all, and any answer would change its shape or its length. Mixing it in here would blur a rule that is otherwise simple to state.

A test should use the 20, -15, three-cycle case and check that Duration is 725, that the ramp and step segments each sum to that figure, that no step segment has a negative Time, and that each overlay layer ends at DurationOfCycle for its cycle. A second test should compare the repeated ramp with the nine points listed above, and a third should run a growing pause to show that ordinary trains keep their results. The header comment, which says that every cycle uses base plus c times delta, also needs to mention the exception for the pause.

@@ -1,7 +1,8 @@
 /*
  * Models a pulse pair: pulse 1, an optional zero-level pause, then pulse 2, repeated Cycles times
  * with ISI between repetitions. Each duration and amplitude can grow per cycle, with cycle c using
- * base + c*delta. Duration and DurationOfCycle add up these lengths. GetAsRamp and GetAsStep emit
+ * base + c*delta, except that a pause below zero counts as zero. Duration and DurationOfCycle add
+ * up these lengths. GetAsRamp and GetAsStep emit
  * points whose Time is a segment length, while ExpandOverlay emits absolute-time layers, one per
  * cycle. Setters raise change events through NotifyChange, and the XML methods extend the base
  * Core element with ten sibling elements.
@@ -238,9 +239,7 @@
 
             for (int c = 0; c < Cycles; c++)
             {
-                duration += DurationPulse1 + c * DeltaDurationPulse1;
-                duration += DurationPause + c * DeltaDurationPause;
-                duration += DurationPulse2 + c * DeltaDurationPulse2;
+                duration += DurationOfCycle(c);
 
                 if (c < Cycles - 1)
                 {
@@ -253,13 +252,26 @@
 
         /// <summary>
         /// Cycle is zero-based and matches one term of Duration's loop; ISI is not included.
+        /// Example: pulses of 100, DurationPause 20 and DeltaDurationPause -15 give 220, 205 and
+        /// 200 in cycles 0 to 2.
         /// </summary>
         public override long DurationOfCycle(int cycle)
         {
             return 0
                  + DurationPulse1 + cycle * DeltaDurationPulse1
-                 + DurationPause + cycle * DeltaDurationPause
+                 + DurationPauseOfCycle(cycle)
                  + DurationPulse2 + cycle * DeltaDurationPulse2;
+        }
+
+        /// <summary>
+        /// Pause length of a zero-based cycle. A negative DeltaDurationPause can take the sum
+        /// below zero; such a cycle has no pause, so 0 is returned.
+        /// </summary>
+        private long DurationPauseOfCycle(int cycle)
+        {
+            long pause = DurationPause + cycle * DeltaDurationPause;
+
+            return pause > 0 ? pause : 0;
         }
 
         #endregion // Durations
@@ -287,22 +299,7 @@
             {
                 for (int c = 0; c < Cycles; c++)
                 {
-                    ramp.Add(new DataPoint(Tick, AmplitudePulse1 + c * DeltaAmplitudePulse1));
-                    // Flat part: the pulse's duration for this cycle minus its two Tick edges,
-                    // e.g. 10 - 2*1 = 8.
-                    ramp.Add(new DataPoint(DurationPulse1 + c * DeltaDurationPulse1 - 2 * Tick, AmplitudePulse1 + c * DeltaAmplitudePulse1));
-                    ramp.Add(new DataPoint(Tick, 0));
-
-                    // A zero pause emits no point, so pulse 2's rise follows pulse 1's fall
-                    // directly.
-                    if (DurationPause + c * DeltaDurationPause > 0)
-                    {
-                        ramp.Add(new DataPoint(DurationPause + c * DeltaDurationPause, 0));
-                    }
-
-                    ramp.Add(new DataPoint(Tick, AmplitudePulse2 + c * DeltaAmplitudePulse2));
-                    ramp.Add(new DataPoint(DurationPulse2 + c * DeltaDurationPulse2 - 2 * Tick, AmplitudePulse2 + c * DeltaAmplitudePulse2));
-                    ramp.Add(new DataPoint(Tick, 0));
+                    AddRampCycle(ramp, c);
 
                     if (ISI > 0 && c < Cycles - 1)
                     {
@@ -319,18 +316,8 @@
                     ramp.Add(new DataPoint(0, 0));
                 }
 
-                ramp.Add(new DataPoint(Tick, AmplitudePulse1));
-                ramp.Add(new DataPoint(DurationPulse1 - 2 * Tick, AmplitudePulse1));
-                ramp.Add(new DataPoint(Tick, 0));
-
-                if (DurationPause > 0)
-                {
-                    ramp.Add(new DataPoint(DurationPause, 0));
-                }
-
-                ramp.Add(new DataPoint(Tick, AmplitudePulse2));
-                ramp.Add(new DataPoint(DurationPulse2 - 2 * Tick, AmplitudePulse2));
-                ramp.Add(new DataPoint(Tick, 0));
+                // Every delta is zero on this branch, so cycle 0 stands for all cycles.
+                AddRampCycle(ramp, 0);
 
                 if (Cycles > 1)
                 {
@@ -339,6 +326,35 @@
             }
 
             return ramp;
+        }
+
+        /// <summary>
+        /// Adds the points of one zero-based cycle, without ISI: pulse 1, the pause if there is
+        /// one, then pulse 2. Both forms of GetAsRamp use it.
+        /// </summary>
+        private void AddRampCycle(List<DataPoint> ramp, int cycle)
+        {
+            AddRampPulse(ramp, DurationPulse1 + cycle * DeltaDurationPulse1, AmplitudePulse1 + cycle * DeltaAmplitudePulse1);
+
+            // A zero pause emits no point, so pulse 2's rise follows pulse 1's fall directly.
+            long pause = DurationPauseOfCycle(cycle);
+            if (pause > 0)
+            {
+                ramp.Add(new DataPoint(pause, 0));
+            }
+
+            AddRampPulse(ramp, DurationPulse2 + cycle * DeltaDurationPulse2, AmplitudePulse2 + cycle * DeltaAmplitudePulse2);
+        }
+
+        /// <summary>
+        /// Adds one trapezoid that starts and ends at level 0 and lasts duration in total.
+        /// </summary>
+        private void AddRampPulse(List<DataPoint> ramp, long duration, int amplitude)
+        {
+            ramp.Add(new DataPoint(Tick, amplitude));
+            // Flat part: the pulse's duration minus its two Tick edges, e.g. 10 - 2*1 = 8.
+            ramp.Add(new DataPoint(duration - 2 * Tick, amplitude));
+            ramp.Add(new DataPoint(Tick, 0));
         }
 
         /// <summary>
@@ -363,9 +379,10 @@
                     // of 100 + 2*10 = 120.
                     step.Add(new DataPoint(DurationPulse1 + c * DeltaDurationPulse1, AmplitudePulse1 + c * DeltaAmplitudePulse1));
 
-                    if (DurationPause + c * DeltaDurationPause != 0)
+                    long pause = DurationPauseOfCycle(c);
+                    if (pause > 0)
                     {
-                        step.Add(new DataPoint(DurationPause + c * DeltaDurationPause, 0));
+                        step.Add(new DataPoint(pause, 0));
                     }
 
                     step.Add(new DataPoint(DurationPulse2 + c * DeltaDurationPulse2, AmplitudePulse2 + c * DeltaAmplitudePulse2));
@@ -435,7 +452,7 @@
 
                 // This cycle's pause, e.g. DurationPause 5 with DeltaDurationPause -5 is 0 in
                 // cycle 1, which drops the pause point.
-                long actDurationPause = DurationPause + c * DeltaDurationPause;
+                long actDurationPause = DurationPauseOfCycle(c);
                 if (actDurationPause > 0)
                 {
                     time += actDurationPause;
